Loading the video catalogue breaks on content that is legal XML. A comment between two folder entries or two video entries makes the load throw. Any failure during a reload also loses the folders that were there before, leaving an empty or half-filled list. Comments and other non-element nodes should be ignored. A load that fails should still report its error but leave the earlier folders and their videos as they were, with new folders appearing only once the whole catalogue is read. A missing catalogue must still give an empty list and success.

Two weaknesses in OnLoad reinforce each other. Both loops declare their variable as XmlElement while walking ChildNodes, and ChildNodes holds every kind of node, not only elements. In C# such a foreach inserts a cast, so a comment or a processing instruction under the root, or inside a folder entry, raises InvalidCastException. Plain indentation is not a problem, because XmlDocument drops insignificant whitespace by default, so the fault stays hidden until somebody annotates the file.

The second weakness is what such an exception leaves behind. The method calls folders.ListClear() before it even checks whether the file exists, and it puts each folder into the live list before that folder's videos are read. Any exception after that point therefore costs the earlier folders and leaves whatever part of the new catalogue happened to be processed. The id counters are set only after the loop, so in that state they have not been raised for the folders already added.

Take the case the existing comment uses, two folders with 3 and 2 videos, and put an XML comment between the two folder entries. Today the first folder goes into the list with videos 0 to 2, then the cast fails on the comment node. The manager holds one folder out of two, and folders.maxId never receives its new value. With the change the comment is passed over, both folders arrive with ids 0 and 1, the videos get 0 to 4, and the counters become 2 and 5 just as that comment describes.

A second case is a reload where the catalogue has since become malformed, say cut off in the middle of an element. Today the list is already empty when the parser gives up, so a user who had two folders now has none. With the change the exception still comes out of OnLoad, but nothing has touched the live list by then, so the two folders, their videos and their counters remain as the previous load left them.

For the node problem I want a small iterator, ChildElements, that yields only the XmlElement children, and I use it in both loops. A test inside each loop body would also work, but it would repeat the same skip twice and add noise to a method that is already deeply nested. An XPath query such as SelectNodes("*") is another option, though the iterator keeps the loops typed and the document order plain. Skipping is right here because a non-element node has no subPath attribute and so describes no folder or video.

For the half-loaded state I gather finished VideoFolder objects in a local list and swap them in with ReplaceFolders at the end. Merely moving the clear below the parsing of the document would be smaller, but it would protect only against malformed XML. An exception while building a path or a video from a later entry would still leave a partial result. Catching exceptions and restoring the old content would be clumsier, and it would mean keeping a copy of the live list.

The order of calls on each object deserves care. A folder is currently added to the list first and accepted after its videos are in. I keep ListAdd followed by AcceptChanges inside ReplaceFolders, in case adding marks the folder as changed. What does shift is that the videos are now attached to the folder before the folder joins the list. VideoFolder reaches the device through its owner, which the constructor receives, so building it aside is probably harmless, but whether ListAdd or the Video constructor relies on list membership still has to be checked.

The missing file needs its own branch now. At present the early clear handles it, so the manager ends with no folders and returns true. Since that clear goes away, an else branch on the existence check clears the list instead. I leave the counters alone there, because the present code does not touch them in that case either. The header comment also has to say that the earlier folders stay until the new ones are complete.

One visible difference goes beyond the error cases. Anyone who looks at the folders while a reload is running currently sees an empty list that fills up gradually; afterwards they see the earlier folders until reading is done, then the new ones. The ids given to loaded items and the values given to the counters for a well-formed catalogue do not change, and the exception of a failed load is still passed on rather than swallowed.

Tests should pin down a catalogue with comments both between folders and between videos, expecting the same folders, videos and counters as without them. Another should load a good catalogue, replace it with a malformed one, reload, and check both that the exception appears and that the earlier folders are still there. A third should delete the file after a good load and expect an empty list with a successful result. A plain second load of the same file should give the same folders once, not twice.

@@ -2,11 +2,15 @@
  * Loads the video catalogue of a backup folder from AndroidMovie.dat. OnLoad reads each top-level
  * XML element as a folder, prefixing its subPath with the card root and parsing its category. Each
  * child element becomes a video, whose file is looked up by name in the Movie subfolder of the
- * backup. Afterwards OnLoad sets the id counters of the folder list and of every video list, so
- * later Add calls number past the loaded items. Only loading is supported: saving throws, and the
- * other members report fixed capabilities, extensions and encoding parameters.
+ * backup. Other XML nodes, such as comments, are ignored. The new folders are built aside and
+ * replace the earlier ones only when the whole catalogue has been read, so a load that fails
+ * leaves the earlier folders in place. Afterwards OnLoad sets the id counters of the folder list
+ * and of every video list, so later Add calls number past the loaded items. Only loading is
+ * supported: saving throws, and the other members report fixed capabilities, extensions and
+ * encoding parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -31,9 +35,9 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // The folder list is cleared first, so a reload replaces earlier folders. If the file
-            // is missing, the manager ends up with no folders and still reports success.
-            folders.ListClear();
+            // The folders are gathered here first. The folder list itself is not touched until
+            // everything has been read, so an exception on the way leaves it as it was.
+            List<VideoFolder> loaded = new List<VideoFolder>();
             string videoFile = Path.Combine(device.Path, VideoListName);
             if (File.Exists(videoFile))
             {
@@ -46,7 +50,7 @@
                 {
                     long folderId = 0;
                     long videoId = 0;
-                    foreach (XmlElement element in doc.DocumentElement.ChildNodes)
+                    foreach (XmlElement element in ChildElements(doc.DocumentElement))
                     {
                         string path = element.GetAttribute("subPath");
                         // The card root and subPath are joined without a separator, so root "Card"
@@ -67,9 +71,8 @@
                         // of the lists use their own counters, raised past these ids below.
                         VideoFolder folder = new VideoFolder(this, folderId++,
                             path, mediaCategory);
-                        folders.ListAdd(folder);
 
-                        foreach (XmlElement videoElement in element.ChildNodes)
+                        foreach (XmlElement videoElement in ChildElements(element))
                         {
                             // Only the file name of the stored subPath is kept, and the video is
                             // always read from the Movie folder inside the device path. For
@@ -81,8 +84,9 @@
                             folder.Items.ListAdd(mp3);
                             mp3.AcceptChanges();
                         }
-                        folder.AcceptChanges();
+                        loaded.Add(folder);
                     }
+                    ReplaceFolders(loaded);
                     // Example: two folders with 3 and 2 videos get folder ids 0 and 1 and video
                     // ids 0 to 4. folders.maxId becomes 2 and each list's maxId 5, so the next
                     // added folder gets 3 and the next added video in any folder gets 6.
@@ -91,7 +95,39 @@
                         folder.Items.maxId = videoId;
                 }
             }
+            else
+            {
+                // Without a catalogue the manager ends up with no folders and still reports
+                // success.
+                folders.ListClear();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the completely read folders in the place of the earlier ones.
+        /// </summary>
+        private void ReplaceFolders(List<VideoFolder> loaded)
+        {
+            folders.ListClear();
+            foreach (VideoFolder folder in loaded)
+            {
+                folders.ListAdd(folder);
+                folder.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the child elements in document order, skipping comments and other nodes.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null)
+                    yield return child;
+            }
         }
 
         public BackupDevice Device
